The audit listener clears a project's open notification before it even knows whether it will send a new one. An audit value that is not one of the listed results therefore wipes the pending notice and replaces it with nothing. Every message also looks up the submitter's customer record, although only the "still under audit" path needs it, so a failing lookup also blocks approvals and rejections. The two submitter notices are near-identical copies. Only results that produce a notice should clear the old one, and each outcome should be described once.

Today Handler does two things in a fixed order before it looks at the result. It resolves the submitter's customer token through Common.BLL.Customer.GetUserCustomer(proj.AddEmpId).CustomerToken. It calls Warning.Utility.ClearWarnInfo(proj.ProjId). Only then does it switch on (Constants.StepResult)proj.AuditValue. The switch has a default branch that returns true, and the header comment says so openly. The trouble is that by the time the default branch runs, the clear has already happened.

Take a message whose AuditValue is not Agree, Reject, Repulse or either of the two auditing states. Under the present lines the project's open notification is marked finished, no SaveWarnInfo follows, and the queue gets true. The project ends up with no open notice at all. An unlisted audit value is exactly the case where the listener has nothing to say, so it should leave whatever notice exists alone. Under the new lines the default branch returns true without touching anything.

The token lookup has a similar ordering problem. It runs for every message, but only HandlerAuditing passes the token on, to GetNextAuditPeopleList. If the submitter's customer record cannot be resolved, GetUserCustomer probably returns null or throws. Either way Handler fails before the switch, even for an Agree or Reject message that never needed the token. Moving the lookup into the auditing branch means an approval or rejection depends only on what that branch uses: ProjId, ProjName, AddEmpId and, for Agree, UrlPreview.

I want each branch to own its whole sequence, so the clear moves out of Handler. For the two submitter notices, HandlerAgree and HandlerDisagree are twelve-argument SaveWarnInfo calls that differ in only three places: the warning type, the title text and the URL. Everything else is identical: ProjName as content, HandleStart, PersonalMessage, the single recipient AddEmpId, DateTime.Now, two nulls and "SYSTEM". So I fold them into one private helper, NotifySubmitter. It takes the project, the WarningTypeEnum value, the title and the URL, clears the project's notice, saves the new one and returns true. HandlerAgree and HandlerDisagree stay as one-line methods. That keeps the switch readable and keeps the names anything else might refer to, even though they are private.

I considered pulling the auditing branch into the same helper with a recipients parameter. GetNextAuditPeopleList's return type is only known through var, so I cannot give the helper a recipients parameter without guessing a type that might not match SaveWarnInfo's signature. The auditing branch also has a different order of work. So HandlerAuditing keeps its own SaveWarnInfo call with the same arguments as now. Its signature drops the customerToken parameter, and the token is resolved inside it.

The order inside HandlerAuditing deserves care. Today the token is resolved before the clear, but the people lookup runs after it. So a failure in GetNextAuditPeopleList already leaves the project with its notice cleared and nothing new. In the new body I resolve the token, then the people list, and only then call ClearWarnInfo and SaveWarnInfo. Any lookup failure now happens before anything is cleared. The earlier notice stays in place, which matches what the present code already does when the token lookup itself fails.

Another approach the code suggests is to keep the clear in Handler and add an early return for unlisted values before it. That needs a second list of StepResult values next to the switch, and the two lists could drift apart. It would also still clear before the auditing lookups. Clearing inside the branches that actually save keeps the rule in one place: a notice is cleared only where a new one is written right after.

Two examples show the difference. First, a message with AuditValue equal to Agree, ProjId "P1" and AddEmpId "E9". Under the present lines GetUserCustomer("E9") runs, then ClearWarnInfo("P1"), then SaveWarnInfo with Audit_通过, "申请通过", the preview URL and new string[] { "E9" }. Under the new lines GetUserCustomer is not called. ClearWarnInfo("P1") and the same SaveWarnInfo call follow, and true is returned. Second, a message whose AuditValue casts to a value outside the five listed ones. Present: the token is looked up, ClearWarnInfo runs and true is returned. New: nothing is looked up or cleared, and true is returned.

Callers will notice three things. Unlisted audit values no longer finish the project's open notification. Agree, Reject and Repulse messages no longer depend on the submitter's customer record resolving. In the auditing branch the clear now happens after the next auditors are found rather than before. Reject and Repulse still share Audit_否决 with "申请被否决" and an empty URL. The return value to the queue is true on every path, as before.

Comments have to follow the code. The file header currently says Handler first finishes the open notification and then picks a branch. That becomes false, so I rewrite it to say that clearing happens only in branches that send a notice and that the token is looked up only for auditing results. The two comments in Handler about the token and the clearing move with the code: the token remark goes into HandlerAuditing and the clear/update remark goes into NotifySubmitter. The comment about the cast and the shared branches stays, extended by a sentence about unlisted values.

Nothing outside the file needs changing. The subscription in OnApplicationInit, the CustomerQueueId built from typeof(AuditListener).FullName, which another listener also uses, the message type and the class's public members stay exactly as they are.

A test should check four things. An unlisted AuditValue makes neither a ClearWarnInfo nor a GetUserCustomer call. Agree and Reject each clear and then save with the expected type, title and URL, without resolving the customer. For AuditingWithShow, a throwing GetNextAuditPeopleList leaves ClearWarnInfo uncalled. The auditing path still saves with Audit_唯一参数, "待审核的申请" and the returned people.

@@ -1,11 +1,12 @@
 /*
  * Subscribes, on the master platform only, to audit-result messages and turns each one into a
  * personal notification. OnApplicationInit registers Handler with the shared message queue.
- * Handler first finishes the project's open notification through Utility.ClearWarnInfo and then
- * picks a branch from the audit value. Agreed results notify the submitter with the preview URL,
- * and rejected or repulsed ones notify the submitter with an empty URL. Results still under audit
- * notify the next auditors, looked up with the submitter's customer token. Every branch returns
- * true to the queue, including audit values that are not listed.
+ * Handler picks a branch from the audit value. Only branches that send a notification finish the
+ * project's open notification through Utility.ClearWarnInfo, right before saving the new one.
+ * Agreed results notify the submitter with the preview URL, and rejected or repulsed ones notify
+ * the submitter with an empty URL. Results still under audit notify the next auditors, looked up
+ * with the submitter's customer token, which is resolved for these results only. Every branch
+ * returns true to the queue; audit values that are not listed leave the open notification as is.
  */
 using TortaVia.Init;
 using System;
@@ -46,15 +47,9 @@
 
         private bool Handler(string arg1, AuditProj proj)
         {
-            // The token is resolved for every message before the switch, although only the
-            // auditing branch passes it on.
-            var customerToken = Common.BLL.Customer.GetUserCustomer(proj.AddEmpId).CustomerToken;
-            // Clearing comes first so the project's earlier notification is marked finished.
-            // SaveWarnInfo then updates the record for the new type in place if one exists, or
-            // adds one.
-            Warning.Utility.ClearWarnInfo(proj.ProjId);
             // AuditValue is cast to StepResult. Reject and Repulse share one branch, and the two
-            // auditing states share another.
+            // auditing states share another. Values that are not listed clear nothing, so an
+            // unknown result cannot finish a notification without replacing it.
             switch ((Constants.StepResult)proj.AuditValue)
             {
                 case Constants.StepResult.Agree:
@@ -64,7 +59,7 @@
                     return HandlerDisagree(proj);
                 case Constants.StepResult.AuditingWithShow:
                 case Constants.StepResult.AuditingWithoutShow:
-                    return HandlerAuditing(customerToken, proj);
+                    return HandlerAuditing(proj);
                 default:
                     return true;
             }
@@ -72,10 +67,14 @@
 
 
 
-        private bool HandlerAuditing(string customerToken, AuditProj proj)
+        private bool HandlerAuditing(AuditProj proj)
         {
-            // Recipients here are the next auditors of the project, not its submitter.
+            // Recipients here are the next auditors of the project, not its submitter. They are
+            // looked up with the submitter's customer token, which only this branch needs. Both
+            // lookups run before clearing, so a failed lookup leaves the earlier notification.
+            var customerToken = Common.BLL.Customer.GetUserCustomer(proj.AddEmpId).CustomerToken;
             var people = Audit.BLL.AuditProj.GetNextAuditPeopleList(customerToken, proj.ProjId);
+            Warning.Utility.ClearWarnInfo(proj.ProjId);
             Warning.Utility.SaveWarnInfo(
                 proj.ProjId,
                 WarningTypeEnum.Audit_唯一参数,
@@ -94,30 +93,26 @@
 
         private bool HandlerDisagree(AuditProj proj)
         {
-            Warning.Utility.SaveWarnInfo(
-                proj.ProjId,
-                WarningTypeEnum.Audit_否决,
-                "申请被否决",
-                proj.ProjName,
-                string.Empty,
-                (int)WarnHandleStatusEnum.HandleStart,
-                (int)WarnRecipientTypeEnum.PersonalMessage,
-                new string[] { proj.AddEmpId },
-                DateTime.Now,
-                null,
-                null,
-                "SYSTEM");
-            return true;
+            return NotifySubmitter(proj, WarningTypeEnum.Audit_否决, "申请被否决", string.Empty);
         }
 
         private bool HandlerAgree(AuditProj proj)
         {
+            return NotifySubmitter(proj, WarningTypeEnum.Audit_通过, "申请通过", proj.UrlPreview);
+        }
+
+        private bool NotifySubmitter(AuditProj proj, WarningTypeEnum warningType, string title, string url)
+        {
+            // Clearing comes first so the project's earlier notification is marked finished.
+            // SaveWarnInfo then updates the record for the new type in place if one exists, or
+            // adds one.
+            Warning.Utility.ClearWarnInfo(proj.ProjId);
             Warning.Utility.SaveWarnInfo(
                 proj.ProjId,
-                WarningTypeEnum.Audit_通过,
-                "申请通过",
+                warningType,
+                title,
                 proj.ProjName,
-                proj.UrlPreview,
+                url,
                 (int)WarnHandleStatusEnum.HandleStart,
                 (int)WarnRecipientTypeEnum.PersonalMessage,
                 new string[] { proj.AddEmpId },
